The cloud border options mix raw numbers with unwritten rules. A hole threshold can be a multiple of the cloud's mean distance or a plain distance, and nothing on it says which. The time limit defaults to -1 without explanation, and its description talks about border triangles. Every consumer has to work these rules out alone.

The options should be able to give the hole threshold in cloud coordinates for a given mean distance, rejecting an unusable one, and tell whether an elapsed time exceeds the limit, negative meaning none. Descriptions should state the rules. Existing fields and defaults must stay as they are.

Two of these options cannot be used from their value alone. HoleThreshold is a nullable double described as the distance between close points to link them, with no unit. WorkInMeanDistanceUnit, true by default, suggests the unit is the mean distance of the cloud, but neither description refers to the other. TimeOutInMinutes starts at -1, and its summary says the algorithm reaches further by forcing large border triangles to be removed, which has nothing to do with a duration. That text looks like it was copied from some other option.

The consequence is that the meaning lives wherever the options are consumed. Code that wants the threshold in coordinates has to remember to look at the flag and multiply, and code that watches the clock has to remember that -1 is not a real limit. Forgetting either fails quietly: a threshold of 2.5 gets compared with coordinates directly, or an elapsed time of zero is already greater than -1 and the run stops at once.

I want the rules to sit beside the data they interpret, so the options class gets three small methods. ToCloudUnit converts a distance according to WorkInMeanDistanceUnit, GetHoleThreshold applies it to the nullable threshold, and IsTimedOut compares an elapsed TimeSpan with the limit. The mean distance and the elapsed time come in as arguments, because they belong to a particular cloud and a particular run, and the options object should stay reusable across both.

An alternative would be to change the fields themselves, for instance to a nullable TimeSpan for the limit or a threshold that carries its unit. That would break code assigning a double to TimeOutInMinutes, and probably anything that saves these options by field name. Computed properties are another possibility, but the threshold needs an argument anyway, and a getter could be picked up by a serializer or a property grid. Methods leave the fields, their types and their defaults untouched, so a caller that ignores them gets what it gets today.

Take a threshold of 2.5 with the flag left at true and a cloud whose mean distance is 0.2. Today the object yields only 2.5, and the reader must guess the rest. With the new method, GetHoleThreshold(0.2) gives 0.5 in cloud coordinates. With the flag set to false the same call gives 2.5. An unset threshold gives null in both cases, since null means that no distance was chosen and turning it into zero would invent a choice. What the algorithm does with null remains its own decision.

The mean distance needs care. A cloud reduced to a single point, or one made of duplicates, can produce zero or NaN, and multiplying by that gives a threshold that links nothing or compares false everywhere. ToCloudUnit therefore throws ArgumentOutOfRangeException when the value is not positive and finite. The test is written as a negated greater-than so that NaN is caught too. It applies only when the value is really used: with the flag off, or with no threshold set, an odd mean distance does no harm and is not rejected.

For the time limit I compare in minutes rather than converting the field to a TimeSpan. TimeSpan.FromMinutes throws on NaN and on very large numbers, and someone may well store double.MaxValue to mean a practically endless run. With the comparison as written, -1 never expires however long the run lasts, a limit of 2 is not reached after 119 seconds and is reached at exactly 120, and NaN behaves like no limit because the first comparison is false. Zero is taken literally and expires immediately. That follows from negative being the sentinel, but I should check that no consumer treats zero as unlimited.

The descriptions have to move with this. WorkInMeanDistanceUnit should say that distance options become multiples of the mean distance, HoleThreshold should name its unit and what null means, and TimeOutInMinutes should describe a limit and its negative value. I am inferring the unit of the threshold from the flag's name, so before consumers switch over it has to be confirmed against the border algorithm. If that code already rescales the cloud so that the mean distance is one, it must not call the conversion as well, or the scale would be applied twice. The class also needs the System namespace for TimeSpan and the exception.

Tests should pin down the threshold with the flag on, with it off and with no value, then the rejection of zero, negative, NaN and infinite mean distances when a conversion is needed, and the absence of that rejection when it is not. For the clock they should cover the default of -1 with a long elapsed time, the values just below and exactly at a positive limit, and zero. A short check that a freshly built object still has -1, true and null in the three fields guards the promise that the defaults do not move.

@@ -1,3 +1,5 @@
+using System;
+
 namespace belleLix.Algo.Extraction
 {
     /// <summary>
@@ -53,14 +55,16 @@
         public bool ForceNormalComputations;
 
         /// <summary>
-        /// Work in mean distance unit.
+        /// Work in mean distance unit: distance options such as HoleThreshold are then multiples
+        /// of the mean distance between the points of the cloud, instead of cloud coordinates.
         /// Default value is true.
         /// </summary>
         public bool WorkInMeanDistanceUnit = true;
 
         /// <summary>
-        /// Make the algorithm reach further by forcing large border triangles to be removed.
-        /// Default value is -1.
+        /// Time limit of the algorithm, in minutes. A negative value means no limit.
+        /// Use IsTimedOut to compare it with an elapsed time.
+        /// Default value is -1 (no limit).
         /// </summary>
         public double TimeOutInMinutes = -1;
 
@@ -77,6 +81,9 @@
 
         /// <summary>
         /// Distance between close points to link them together.
+        /// It is a multiple of the mean distance if WorkInMeanDistanceUnit is true, a distance in
+        /// cloud coordinates otherwise. Null means that no distance has been chosen.
+        /// Use GetHoleThreshold to get it in cloud coordinates in both cases.
         /// </summary>
         public double? HoleThreshold;
 
@@ -84,5 +91,51 @@
         /// If true repair self-intersecting line by pulling it out of the area where it loops.
         /// </summary>
         public bool RepairAutoIntersections = true;
+
+        /// <summary>
+        /// Get the hole threshold in cloud coordinates, whatever the unit it was given in.
+        /// </summary>
+        /// <param name="meanDistance">Mean distance between the points of the cloud.</param>
+        /// <returns>The threshold in cloud coordinates, or null if none has been chosen.</returns>
+        public double? GetHoleThreshold(double meanDistance)
+        {
+            if (!HoleThreshold.HasValue)
+            {
+                return null;
+            }
+
+            return ToCloudUnit(HoleThreshold.Value, meanDistance);
+        }
+
+        /// <summary>
+        /// Convert a distance given in the unit of these options to cloud coordinates.
+        /// The mean distance is only used, and checked, if WorkInMeanDistanceUnit is true.
+        /// </summary>
+        /// <param name="distance">Distance in the unit of these options.</param>
+        /// <param name="meanDistance">Mean distance between the points of the cloud.</param>
+        public double ToCloudUnit(double distance, double meanDistance)
+        {
+            if (!WorkInMeanDistanceUnit)
+            {
+                return distance;
+            }
+
+            // Negated comparison, so that NaN is rejected too.
+            if (!(meanDistance > 0) || double.IsInfinity(meanDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(meanDistance), meanDistance, "The mean distance must be positive and finite.");
+            }
+
+            return distance * meanDistance;
+        }
+
+        /// <summary>
+        /// Tell if the time limit is reached. Always false if there is no limit.
+        /// </summary>
+        /// <param name="elapsed">Time elapsed since the start of the algorithm.</param>
+        public bool IsTimedOut(TimeSpan elapsed)
+        {
+            return TimeOutInMinutes >= 0 && elapsed.TotalMinutes >= TimeOutInMinutes;
+        }
     }
 }
